A treemap tooltip is always placed above the touch point, however little room there is. When someone touches near the top of the treemap, the box gets a negative top position, so part or all of its text falls outside the parent, although there is often plenty of free space below. The tooltip should go below the touch point, with its pointer facing up at it, whenever less of it would be cut off there than above. Custom tooltip content must keep its place inside the box. Touches with enough room above must look exactly as they do now.

CalculateSizeAndPosition treats its two axes very differently. Horizontally it centres the view on x and then corrects xPos against 0 and totalWidth, and nosePointX gets matching adjustments. Vertically it sets yPos to y minus height, subtracts another half pointerLength for TopMargin, and stops. Nothing compares the result with 0, and totalHeight takes no part in the vertical placement. The cause is simply that the vertical direction has one hard-wired answer.

Take a view 100 high, a pointerLength of 20, a parent 400 high and a touch at y 30. Today yPos is -70 and TopMargin is -80. The box inside the view ends at height minus pointerLength, which is 80, so its bottom edge lands on the parent's top edge. All that falls inside the parent is the pointer, with its tip at 90 in the view and 10 in the parent. The user sees a small triangle and no text, while 370 units below the touch are free.

The obvious cheap answer is to copy the horizontal treatment and clamp the top to 0. That works sideways because the pointer can slide along the bottom edge and keep its tip over x. Vertically there is nothing to slide along: a clamped box would sit over the touch point and the finger, and its pointer would aim at something lower down. Moving the whole tooltip to the other side keeps the pointer meaningful, so I prefer that.

To choose the side I work out how much of the view would be cut off in each position. Above, that is whatever part of the top is negative; below, it is whatever extends past totalHeight. The tooltip goes below only when that loss is strictly smaller, so a tie stays above. If everything fits above, the loss there is 0, nothing can beat it, and the present placement stands. This single comparison also covers parents too short for either side, where a plain fits-below test would leave the box in the worse place.

For the touch at y 30, the top above is still -80, a loss of 80. Below, the top is 30 plus 10, so 40, and the view ends at 140, well inside 400, a loss of 0. The view therefore goes to 40. The tip sits at 10 inside the view and so at 50 in the parent, which is pointerLength below the touch. Today's layout puts the tip pointerLength above the touch, so the two positions are mirror images.

With the same sizes and a touch at y 200, the top above is 90 and the loss is 0. TopMargin is 90 before and after, and the tip stays at 90 in the view. The switch happens just under y 110: at 110 the top is exactly 0 and the tooltip stays above, and at 109 it is -1 and the tooltip moves below. I measure the view rather than the painted box, which is slightly inset, so a view that overshoots by less than the inset also moves. That is a simple rule, and it protects custom content placed close to the view's edge.

The drawing has to follow the decision, so the chosen side lives in a field next to the tip coordinates. At present the rectangle always leaves its gap of pointerLength at the bottom. With the pointer on top, the gap belongs at the top and the ordinary inset at the bottom. At an inset of 6, the box runs from 6 to 80 in the first case and from 20 to 94 in the second, so it is 74 high either way. When pointerLength is 0 there is no gap to move and the rectangle is the same on both sides.

DrawBackground has the same assumption built in: it finds the pointer's base by subtracting half of pointerLength from the tip. For an upward pointer the base has to be the same distance below the tip. With the tip at 10 that gives 20, which is precisely the top edge of the box. The start and end heights are already equal today, just computed through two differently named variables, so one base height is enough for both. DrawTooltip receives plain coordinates and its signature needs no change.

Custom content needs care as well. Its y is set to MarginTop before height includes the margins, yet the side can only be chosen once height is final, so that call has to come after the choice. It also has to move with the box. With MarginTop 8 and an inset of 6, the content starts 2 below the box's top edge today. If it stayed at 8 while the box started at 20, it would overlap the pointer. Shifting it by the difference between the box's top and the inset puts it at 22, again 2 below the edge. When the pointer is at the bottom, that difference is 0 and the content stays at MarginTop.

The default text is probably positioned from the same rectangle that is passed to DrawBackground, in which case it follows the box without extra work; that is worth confirming. The side is also decided afresh on each call to CalculateSizeAndPosition, so an earlier upward pointer cannot leak into a later layout of the same view.

The method's signature stays as it is. The item renderer already passes its Width and Height along with the touch position, so the missing limit has been arriving all along. I am relying on y being measured in the same coordinates as that height, which is probably right given that x is already compared with totalWidth, but it deserves a check on a device.

Tests should pin down the resulting TopMargin: 40 for the touch at y 30, 90 for y 200, and the boundary at 110 and 109. A parent only 120 high with a touch at y 30 should choose below, since it loses 20 there against 80 above, and a touch at y 60 should stay above because both sides lose 50. One custom-content case should check the content's y on each side, and one case should use a pointerLength of 0. The upward pointer itself is best checked by eye, at the left and right edges as well as in the middle.

@@ -1,7 +1,8 @@
 /*
- * Draws a treemap tooltip as a rounded box with a triangular pointer under it, placed inside a
- * parent FrameLayout. CalculateSizeAndPosition must run before drawing: it sizes the box from the
- * measured content, places it above the touch point and records the pointer tip in fields that
+ * Draws a treemap tooltip as a rounded box with a triangular pointer, placed inside a parent
+ * FrameLayout. CalculateSizeAndPosition must run before drawing: it sizes the box from the
+ * measured content, places it above the touch point, or below it when less of it is cut off
+ * there, and records the pointer's side and tip in fields that
  * OnDraw reads. With IsDefaultView set, OnDraw also writes the settings' text.
  */
 using System;
@@ -22,6 +23,11 @@
 		float pointerLength;
 		float nosePointX = 0f;
 		float nosePointY = 0f;
+		// True when the box lies below the touch point and its pointer sticks out of the top.
+		bool pointerOnTop = false;
+
+		// Gap between the view's edges and the box on the sides without a pointer.
+		private static float BoxInset { get { return 3f*ObviTro.DENSITY; } }
 
 		/// <summary>
 		/// Only this constructor turns drawing on, which a FrameLayout needs before OnDraw is
@@ -44,16 +50,17 @@
 			if (!IsDefaultView)
 			{
 				tooltipContent.SetX(TooltipSettings.MarginLeft);
-				tooltipContent.SetY(TooltipSettings.MarginTop);
 				width  += TooltipSettings.MarginLeft + TooltipSettings.MarginRight;
 				height += TooltipSettings.MarginTop + TooltipSettings.MarginBottom;
 			}
 
-			// Centres the box horizontally on x and puts its bottom at y.
+			// Centres the box horizontally on x.
 			xPos = x - (width / 2);
-			yPos = y - height;
+			PlaceVertically(y, totalHeight);
+			// The content moves down with the box when the pointer takes the room at the top.
+			if (!IsDefaultView)
+				tooltipContent.SetY(TooltipSettings.MarginTop + (GetBoxTop() - BoxInset));
 
-			nosePointY = height - pointerLength / 2;
 			// Keeps the tip over x after clamping: x 20, width 100 gives xPos -30, tip 20, box at
 			// 0; x 280, width 100, totalWidth 300 gives tip 80 and box at 200, landing on 280.
 			nosePointX = (xPos < 0) ? (width / 2 + xPos) : ((x + width / 2 > totalWidth) ? (x + width / 2 - totalWidth + width / 2) : width / 2);
@@ -61,8 +68,38 @@
 			xPos       = (xPos < 0) ? 0 : (right > totalWidth) ? totalWidth - width : xPos;
 			FrameLayout.LayoutParams parms        = new FrameLayout.LayoutParams((int)width,(int)height);
 			parms.LeftMargin   = (int)(xPos);
-			parms.TopMargin    = (int)(yPos - pointerLength/2f);
+			parms.TopMargin    = (int)(yPos);
 			tooltipView.LayoutParameters = parms;
+		}
+
+		/// <summary>
+		/// Puts the view on the side of the touch point where less of it is cut off, preferring
+		/// above, and records the view's top and the pointer tip for that side.
+		/// </summary>
+		private void PlaceVertically(int y,int totalHeight)
+		{
+			float gap      = pointerLength / 2;
+			float aboveTop = y - height - gap;
+			float belowTop = y + gap;
+			float cutAbove = Math.Max(0f, -aboveTop);
+			float cutBelow = Math.Max(0f, belowTop + height - totalHeight);
+
+			pointerOnTop = cutBelow < cutAbove;
+			yPos         = pointerOnTop ? belowTop : aboveTop;
+			nosePointY   = pointerOnTop ? gap : height - gap;
+		}
+
+		private float GetBoxTop()
+		{
+			return (pointerOnTop && pointerLength > 0) ? pointerLength : BoxInset;
+		}
+
+		private RectF GetBoxBounds()
+		{
+			// The box is inset on every side except the pointer's, where it stops pointerLength
+			// from the view's edge to leave room for the pointer.
+			float bottom = (!pointerOnTop && pointerLength > 0) ? height - pointerLength : height - BoxInset;
+			return new RectF(BoxInset, GetBoxTop(), width - BoxInset, bottom);
 		}
 
 		protected override void OnDraw(Canvas canvas)
@@ -74,14 +111,7 @@
 			backgroundPaint.Color = TooltipSettings.BackgroundColor;
 			backgroundPaint.AntiAlias = true;
 			backgroundPaint.SetStyle(Paint.Style.Fill);
-			// The box is inset by 3 density-scaled units at top and sides, and its bottom stops
-			// pointerLength above the view's bottom to leave room for the pointer.
-			var margin = 3f*ObviTro.DENSITY;
-			RectF rectF;
-			if(pointerLength>0)
-				rectF= new RectF(margin,margin , width- margin, height-pointerLength);
-			else
-				rectF = new RectF(margin,margin , width- margin, height-margin);
+			RectF rectF = GetBoxBounds();
 			DrawBackground(canvas, rectF, nosePointX, nosePointY, backgroundPaint, 5f*ObviTro.DENSITY);
 
 			backgroundPaint.Color    = TooltipSettings.TextColor;
@@ -97,11 +127,11 @@
 
 		private void DrawBackground(Android.Graphics.Canvas canvas, Android.Graphics.RectF rectF, float xPos, float yPos,  Android.Graphics.Paint backgroundPaint, float cornerRadius)
 		{
-			// The pointer base is pointerLength wide and lies pointerLength/2 above the tip, which
-			// is the box's bottom edge.
-			float startY = pointerLength / 2;
-			float endX = pointerLength / 2;
-			DrawTooltip(canvas, rectF, backgroundPaint, xPos, yPos, xPos - endX, yPos - startY, xPos + endX, yPos - endX, cornerRadius);
+			// The pointer base is pointerLength wide and lies pointerLength/2 from the tip: below
+			// it on the box's top edge, or above it on the box's bottom edge.
+			float halfBase = pointerLength / 2;
+			float baseY = pointerOnTop ? yPos + halfBase : yPos - halfBase;
+			DrawTooltip(canvas, rectF, backgroundPaint, xPos, yPos, xPos - halfBase, baseY, xPos + halfBase, baseY, cornerRadius);
 		}
 
 		private void DrawTooltip(Android.Graphics.Canvas canvas, Android.Graphics.RectF rectF, Android.Graphics.Paint backgroundPaint, float xPos, float yPos, float startX, float startY, float endX, float endY, float cornerRadius)
